The clock refreshes once a second, but it only has an hour hand and a minute hand, so nobody looking at it can read the seconds or easily tell that it is still running. Please add an optional second hand. It should be off by default, so forms that already use the control keep their look. When it is on, it should step evenly without skipping seconds. As with the other hands, its colour and width should be adjustable in the designer. The properties should be called ShowSecondHand, SecondHandColor and SecondHandWidth.

The control already does the work a second hand needs. The tick handler calls GetTime and then Invalidate, and its comment says it runs once a second. The paint handler draws the dots, then the hour hand, then the minute hand, and goes straight on to rounding the region. So the whole picture is rebuilt every second, while nothing in it points at the current second.

The missing piece is therefore a third hand, not a new refresh mechanism. Time is a DateTime, so it already carries the seconds, and the comment on GetTime says a derived class may supply a time other than the local clock. If the new hand reads Time like the others, such a class gets a matching second hand without any change of its own. That rules out asking the system clock for the angle.

I want the hand off by default. The control may sit on forms whose look nobody has asked to alter, and a third line appearing on all of them would be a surprise. A boolean field without an initialiser starts as false, and the paint handler draws the hand only when it is true. With it false, the sequence of dots, hour hand and minute hand is the same as today, and so is the picture.

For the pen I follow the existing pattern. The hour and minute hands each have a protected Pen field, red and black, and those pens are what the paint handler passes to the drawing routines. The second hand gets its own pen, dark red, so it stands apart from the black minute hand and is not quite the colour of the hour hand. A Pen built from a colour alone has a width of 1, which suits a thin hand.

The colour and width properties read and write that pen directly and then invalidate, so there is no second copy of either value to keep in step. I give the three properties default values of the matching type: false, the colour DarkRed, and the float 1. The designer compares the current value with the declared default when it decides whether to write the property out, so a string where a float is expected would never match. With typed defaults, an untouched second hand adds nothing to the form's generated code.

Drawing depends on the origin. The comment in the paint handler says DrawDots leaves it at the centre of the clock and that the hands draw relative to it, so the new hand has to come after the dots. I put it after the minute hand too, so that the thin line lies on top when the two cross. The new routine saves the graphics state, rotates, draws and restores, which keeps its rotation from leaking into whatever follows, as the comment there already promises for each hand routine.

The angle is 360 degrees times the second divided by 60, which is 6 degrees per second. At 14:30:20 the present lines draw two hands and nothing shows the 20. With the hand switched on, the rotation is 120 degrees and it points at four. At second 0 the rotation is 0 and it points straight up; at second 59 it is 354, one step short of the top. I leave out milliseconds on purpose, because one repaint per second cannot show a sweeping motion anyway.

For the length I use shares of clockSize, so the hand scales with the control. It runs from 10 percent behind the centre to 45 percent in front. With a clockSize of 96 that is 9.6 and -43.2, which Convert.ToInt32 rounds to 10 and -43. The radius of the face is half of clockSize, 48 here, so the tip stays inside it. The 45 percent is meant to make this the longest hand, which is worth a glance next to the minute hand at a few sizes.

The timing needs more care than the drawing. A Windows Forms timer does not promise an exact interval; it fires when the message loop gets to it, usually a little late. While only minutes matter, that is harmless. Once seconds are visible, small delays add up until a tick steps over a whole second. Suppose one tick reads 10.990 seconds and the next comes 1015 milliseconds later, at 12.005. The hand would go from 10 to 12, and 11 would never be shown.

To avoid that, each tick sets the interval to whatever remains of the current second whenever the hand is shown. At 10.990 the remainder is 10 milliseconds, so the next tick is due just as second 11 begins, and second 11 gets painted. A tick that arrives at 12.005 asks for 995 milliseconds and lands near 13.000. Lateness no longer accumulates, because every tick measures from the clock and not from the previous tick. A long block of the user interface thread can still lose a second, but the next tick realigns.

The value is always legal for the timer. Millisecond lies between 0 and 999, so 1000 minus it lies between 1 and 1000 and never reaches zero. I considered simply running the timer much faster, for example every 100 milliseconds, but that repaints the gradient, the dots and the region ten times as often just to move one line once. Aligning the tick keeps the normal cost at about one paint per second.

Two details of the alignment deserve a remark. I read the clock for it before calling GetTime. If a second rolls over between the two calls, the remainder is tiny and an extra tick follows, which is harmless; the other order could leave a stale second on screen for a full second. I also take the milliseconds from DateTime.Now and not from Time, because a derived class could hold Time still at a value near 999 and the timer would then fire constantly. A derived time offset by a fraction of a second merely changes partway between ticks.

When the hand is switched off again, the next tick puts the interval back to 1000. When it is switched on, the first paint uses the Time read at the last tick, so the hand may be up to about a second behind until the following tick. I accept that over reading the time in the setter, since GetTime is virtual and the setter may run while a form is still being built. The new pen also has to be released in Dispose beside the others. A few comments speak of two hands and need to say otherwise.

A test should pin down the defaults first: the hand is hidden, its width is 1 and its colour is DarkRed. Next, a derived class that fixes Time at a known second can draw into a bitmap, and the pixels near the expected tip should differ between hidden and shown; second 15, pointing right, and second 0, pointing up, are easy to locate. A by-eye check over a minute should confirm that no second is skipped, and that setting colour or width takes effect at the next paint.

@@ -1,6 +1,7 @@
 /*
- * Draws an analogue clock face with minute dots, an hour hand and a minute hand, and refreshes it
- * once a second. A Windows Forms timer calls GetTime and Invalidate on every tick, and the Paint
+ * Draws an analogue clock face with minute dots, an hour hand, a minute hand and an optional second
+ * hand, and refreshes it once a second. While the second hand is shown, each tick is timed to fall
+ * on a new second. A Windows Forms timer calls GetTime and Invalidate on every tick, and the Paint
  * handler then rebuilds the whole picture from the current client size and the Time field. The
  * paint steps share state: frameSize and clockSize are computed at the start of painting and read
  * by the dot and hand routines. DrawDots also moves the origin to the centre, which the hand
@@ -49,6 +50,11 @@
 
         protected Pen minuteHandColor = new Pen(Color.Black);
 
+        protected Pen secondHandColor = new Pen(Color.DarkRed);
+
+        // Sekundenzeiger ist standardmäßig ausgeblendet
+        protected bool showSecondHand;
+
         private int frameSize;
 
         private int clockSize;
@@ -223,6 +229,43 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When it is switched on, the first paint uses the Time read at the last
+        /// tick; from the next tick on, the timer is lined up with the start of each second.
+        /// </summary>
+        [Description("Legt fest, ob der Sekundenzeiger angezeigt wird."), Category("Appearance"), DefaultValue(false)]
+        public bool ShowSecondHand
+        {
+            get { return showSecondHand; }
+            set
+            {
+                showSecondHand = value;
+                Invalidate();
+            }
+        }
+
+        [Description("Legt die Farbe des Sekundenzeigers fest."), Category("Appearance"), DefaultValue(typeof(Color), "DarkRed")]
+        public Color SecondHandColor
+        {
+            get { return secondHandColor.Color; }
+            set
+            {
+                secondHandColor.Color = value;
+                Invalidate();
+            }
+        }
+
+        [Description("Legt die Breite des Sekundenzeigers fest."), Category("Appearance"), DefaultValue(1f)]
+        public float SecondHandWidth
+        {
+            get { return secondHandColor.Width; }
+            set
+            {
+                secondHandColor.Width = value;
+                Invalidate();
+            }
+        }
+
         [Description("Legt die Breite des Rahmens fest."), Category("Appearance")]
         public int ClockFrameWidth
         {
@@ -236,7 +279,7 @@
 
         /// <summary>
         /// Virtual so a derived class can show a time other than the local clock; the result is
-        /// kept in Time, which both hand routines read.
+        /// kept in Time, which all hand routines read.
         /// </summary>
         protected virtual void GetTime()
         {
@@ -279,7 +322,7 @@
             }
 
             // DrawDots must come before the hands: it leaves the origin at the centre of the
-            // clock, and both hand routines draw relative to that origin.
+            // clock, and all hand routines draw relative to that origin.
             DrawDots(grfx, dotColor);
 
             DrawHourHand(grfx, hourHandColor);
@@ -287,6 +330,12 @@
             // Each hand routine saves and restores the graphics state, so the hour rotation does
             // not carry over into the minute hand.
             DrawMinuteHand(grfx, minuteHandColor);
+
+            // Drawn last, so the thin second hand stays visible on top of the other two.
+            if (showSecondHand)
+            {
+                DrawSecondHand(grfx, secondHandColor);
+            }
 
 
             // Rundung
@@ -366,11 +415,33 @@
         }
 
         /// <summary>
+        /// Turns 6 degrees per second; at 14:30:20 that is 120 degrees, so the hand points to four.
+        /// The line runs from 10% of clockSize behind the centre to 45% in front, from y = 10 to
+        /// y = -43 for clockSize 96, so it is the longest hand and still ends inside the face.
+        /// </summary>
+        protected void DrawSecondHand(Graphics grfx, Pen pen)
+        {
+            // Sekundenzeiger
+            var resetPoint = grfx.Save();
+            // Drehung von 360/60 Grad pro Sekunde
+            grfx.RotateTransform(360f * Time.Second / 60f);
+            // vom rotierten Punkt aus die Linie zeichnen - relativ zum Rotationsmittelpunkt
+            grfx.DrawLine(pen, new Point(0, Convert.ToInt32(clockSize * 0.1)),
+                          new Point(0, Convert.ToInt32(-clockSize * 0.45)));
+            grfx.Restore(resetPoint);
+        }
+
+        /// <summary>
         /// Runs once a second. Invalidate only queues a repaint, so the new time appears when
         /// Uhr_Paint next runs.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // With a fixed interval small delays add up until a second is skipped. While the second
+            // hand is shown, the timer therefore waits only for the rest of the current second
+            // (1 to 1000 ms). This is read before GetTime, so a second that begins in between
+            // causes an extra tick and not a stale hand.
+            timer1.Interval = showSecondHand ? 1000 - DateTime.Now.Millisecond : 1000;
             GetTime();
             Invalidate();
         }
@@ -388,6 +459,7 @@
                 clockFaceColor?.Dispose();
                 hourHandColor?.Dispose();
                 minuteHandColor?.Dispose();
+                secondHandColor?.Dispose();
                 clockFaceColor?.Dispose();
                 clockFrameColor?.Dispose();
             }
